A balance row's PCBasket reads 0 in three different situations: no basket was ever assigned, basket 0 was assigned on purpose, or a real basket was lost because the row went through serialization. Code that groups or filters rows by basket cannot tell these apart, so a row that has lost its basket is silently treated as basket 0. Rows need a reliable way to report whether they currently hold an assigned basket, and a way to drop an assigned basket again. PCBasket must keep returning exactly what it returns today.

The row keeps an unmapped integer, _PCBasket, beside its three mapped fields. It is exposed through a get-only PCBasket property, changed only through setPCBasket, and copied by CloneRow after the base clone has been made. The streaming constructor reads only _TransactionsNumber, _TaxableAmount and _VATAmount, and GetObjectData writes only those three. Its own comment says that PCBasket "keeps the int default of 0" after deserialization. A freshly built row also starts at 0.

The problem is that 0 carries too many meanings. A caller that reads PCBasket == 0 cannot know whether the row never had a basket, whether someone deliberately called setPCBasket(0), or whether a basket such as 7 was set on the sending side and dropped on the way through serialization. The field is an int with no sentinel, so the information is gone the moment the value is read. Once assigned, a basket also cannot be taken back except by writing 0, which again looks like an ordinary basket.

The smallest change that resolves this is to record alongside _PCBasket whether a value has been assigned. I will add a private bool, _PCBasketAssigned. setPCBasket sets it to true, and a new ClearPCBasket method resets both the value and the flag. A read-only HasPCBasket property exposes the flag. PCBasket itself keeps its type, its get-only shape and its current results, so every existing reader still gets what it gets today.

I considered other approaches and rejected them. Changing PCBasket to a nullable int would express "unassigned" directly, but it changes the public type of a member other code reads, so those callers would break. A sentinel such as -1 for "unassigned" would change what a fresh or deserialized row reports, which is also a visible change in results. Another option is to fix the loss at its root by writing _PCBasket in GetObjectData and reading it in the streaming constructor. That would change what goes over the wire or into saved streams, and the other side of that exchange may rely on the three-entry layout. The class comments describe PCBasket as kept in memory only and not serialized, so I leave that decision as it is. Instead, I make the loss detectable.

The new flag follows the same rules as _PCBasket. It has no mapping attribute and is not serialized, so the streaming constructor leaves it at false. That is exactly the signal I want: a deserialized row says "no basket assigned" instead of presenting 0 as if it were real. The comment in the streaming constructor should say this, so a reader does not think the flag has been forgotten there.

CloneRow needs the most care. It already casts the base clone to BLBalanceCustSupplRows and assigns _PCBasket, relying on the base returning a row of the same type. If the flag were not copied too, a clone of a row with setPCBasket(0) would carry 0 with the flag false, and a clone of a row with basket 7 would carry 7 yet claim to have no basket. That is an inconsistent state. I will cast once into a local and copy both fields. The method still returns retRow, the same object it returns today, and its comment will now mention the flag.

ClearPCBasket is justified by the same gap. Without it, the only way to say "this row no longer belongs to a basket" is setPCBasket(0), and with the new flag that would claim basket 0 is assigned. Clearing sets _PCBasket to 0, so PCBasket reads as it would on a fresh row, and sets the flag to false. I keep the lower-camel method name style of setPCBasket only for that existing method. The new method follows the usual Pascal casing used by the rest of the class.

Some comments become false and must be corrected. The header says PCBasket "is changed only by setPCBasket". It now changes through ClearPCBasket as well, and the header should mention the flag and how it behaves after deserialization. The summary on setPCBasket calls it "the only way to change PCBasket from outside". It needs to name ClearPCBasket alongside it. I will also give the PCBasket property a summary pointing readers to HasPCBasket, because that is where the 0 ambiguity shows up.

Here are some concrete cases. A new row today gives PCBasket 0. Afterwards it gives PCBasket 0 and HasPCBasket false. After setPCBasket(0), today's code gives 0, identical to the fresh row. Afterwards it gives 0 with HasPCBasket true, so the two can be told apart. A row with setPCBasket(7) that goes through GetObjectData and the streaming constructor comes back today as PCBasket 0, indistinguishable from a deliberate basket 0. Afterwards it comes back as PCBasket 0 with HasPCBasket false, so a caller can see that the basket is unknown.

On edge cases: calling ClearPCBasket on a row that never had a basket is harmless and leaves the same state. Calling setPCBasket twice simply overwrites the value and keeps the flag true. Negative values are not special: setPCBasket(-1) is an assigned basket -1, as it is today. Nothing in the mapped properties, GetPropertyValue or SetPropertyValue changes, and the mapping attributes are untouched. The row's persisted columns and serialized entries are therefore exactly what they were.

A test should cover these points. A fresh row reports HasPCBasket false and PCBasket 0. setPCBasket(0) yields HasPCBasket true and PCBasket 0. ClearPCBasket after setPCBasket(5) returns to 0 and false. CloneRow on a row with setPCBasket(0) produces a clone with PCBasket 0 and HasPCBasket true, and on an unassigned row produces a clone with the flag false. A round trip through GetObjectData and the streaming constructor of a row with setPCBasket(7) yields PCBasket 0 and HasPCBasket false. That last case documents that the flag, like the value, is deliberately not serialized.

Callers that use the mapping element and key name "BLBalanceCustSupplRows" are unaffected, because neither the mapping attributes nor the class name changes. Code that reads PCBasket today keeps its behaviour. Only code that wants to tell an unassigned basket from basket 0 needs to start consulting HasPCBasket.

@@ -2,9 +2,10 @@
  * Represents one serializable detail row of a customer or supplier balance over a
  * BLBalanceCustSupplRowsRow, exposing a transaction count, a taxable amount and a VAT amount
  * through the base mapped-property helpers. It also carries an unmapped integer, PCBasket, which
- * is changed only by setPCBasket and is copied into clones by CloneRow. GetObjectData and the
- * streaming constructor handle only the three mapped fields, so PCBasket comes back as 0 after
- * deserialization.
+ * is changed only by setPCBasket and ClearPCBasket and is copied into clones by CloneRow, together
+ * with a flag, HasPCBasket, telling whether a basket has actually been assigned. GetObjectData and
+ * the streaming constructor handle only the three mapped fields, so PCBasket comes back as 0 and
+ * HasPCBasket as false after deserialization; callers can tell that apart from a real basket 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,13 +29,19 @@
 		/// Kept in memory only; it has no mapping attribute and is not serialized.
 		/// </summary>
 		private int _PCBasket;
+		/// <summary>
+		/// True once setPCBasket has been called and until ClearPCBasket is called. Like _PCBasket
+		/// it is kept in memory only, so a deserialized row always starts with it false.
+		/// </summary>
+		private bool _PCBasketAssigned;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public BLBalanceCustSupplRows(SerializationInfo info, StreamingContext context) : base(info, context)
 		{		
-			// Only three entries are read; PCBasket keeps the int default of 0 here.
+			// Only three entries are read; PCBasket keeps the int default of 0 here and
+			// HasPCBasket stays false, so the lost value is reported as unassigned.
 			_TransactionsNumber = (AlrilixInt)info.GetValue("_TransactionsNumber", typeof(AlrilixInt));
 			_TaxableAmount = (AlrilixMoneyAmount)info.GetValue("_TaxableAmount", typeof(AlrilixMoneyAmount));
 			_VATAmount = (AlrilixAmount)info.GetValue("_VATAmount", typeof(AlrilixAmount));
@@ -109,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Basket assigned through setPCBasket, or 0 when none has been assigned; check
+		/// HasPCBasket to tell an unassigned basket from a real basket 0.
+		/// </summary>
 		public int PCBasket
         {
 			get
@@ -116,6 +127,18 @@
 				return _PCBasket;
             }
         }
+
+		/// <summary>
+		/// True when a basket has been assigned through setPCBasket and not cleared since.
+		/// It is false on new rows, after ClearPCBasket and after deserialization.
+		/// </summary>
+		public bool HasPCBasket
+		{
+			get
+			{
+				return _PCBasketAssigned;
+			}
+		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -126,20 +149,34 @@
 		}
 
 		/// <summary>
-		/// The only way to change PCBasket from outside, since the property has no setter.
+		/// Assigns PCBasket and marks it as assigned, so HasPCBasket becomes true even for 0.
+		/// Together with ClearPCBasket it is the only way to change PCBasket from outside,
+		/// since the property has no setter.
 		/// </summary>
 		public void setPCBasket(int value)
         {
 			this._PCBasket = value;
+			this._PCBasketAssigned = true;
         }
+
+		/// <summary>
+		/// Drops the assigned basket: PCBasket goes back to 0 and HasPCBasket to false.
+		/// </summary>
+		public void ClearPCBasket()
+		{
+			this._PCBasket = 0;
+			this._PCBasketAssigned = false;
+		}
 
 		public override IBaseElementRow CloneRow(RowCloningInformation info)
         {
-			// The base clone does not know about PCBasket, so it is copied across afterwards; the
-			// cast relies on the base returning a row of this same type, and without the copy
-			// every clone would carry 0.
+			// The base clone does not know about PCBasket or whether it was assigned, so both are
+			// copied across afterwards; the cast relies on the base returning a row of this same
+			// type, and without the copy every clone would carry 0 and report no basket.
 			IBaseElementRow retRow = base.CloneRow(info);
-			((BLBalanceCustSupplRows)retRow)._PCBasket = _PCBasket;
+			BLBalanceCustSupplRows clonedRow = (BLBalanceCustSupplRows)retRow;
+			clonedRow._PCBasket = _PCBasket;
+			clonedRow._PCBasketAssigned = _PCBasketAssigned;
 			return retRow;
         }
 
